The bivalent heating line derives its standby loss powers only from the tank catalogue, whether from the model's configured tanks or from standard tanks sized by volume. It has no way to account for extra losses that planners routinely add, such as connection and fitting losses at the tanks. The only workaround is to inflate tank data or volumes, which distorts other results. Each stage should accept an optional relative loss surcharge, independent for standby and preheat, defaulting to no surcharge. Invalid values should be rejected when set. Existing calculations must give the same results.

CalculateVerluste sets two fields, _bereitschaftsVerlustleistung and _vorwaermVerlustleistung, from one of two sources. On a storage line it calls GesamtStandbyVerluste on the model's configured Bereitschaft and Vorwaermung tanks. Otherwise it calls Speicher.StandardStandbyVerluste with the stage volumes. In both branches it divides the result by DiwaKonstanten.SekundenProTag to get a constant loss power. Init then uses these fields in three places: P_min is _bereitschaftsVerlustleistung plus _model.VerteilverlustLeistung, and each stage gets a per-interval loss, the loss power times _bedarf.Interval.

The gap is that the loss power can only be exactly what the tank data says. Real installations lose additional heat through connections, flanges and short pipe stubs at the tank. That loss scales roughly with the tank's own loss, and planning practice usually adds it as a percentage. Today the only way to get it in is to lie about the tank: pick a bigger standard volume, which also changes VolumenBereitschaft or VolumenVorwaermung and with them the storage behaviour, or edit the model's tank data. Neither is acceptable, so the surcharge belongs where the loss power is formed.

I want two relative surcharges, one per stage, because the standby and preheat tanks run at different temperatures and are often plumbed differently. A single shared factor would force the same percentage on both. They are fractions, so 0.1 means ten percent more loss, and they default to zero. I expose them as internal properties on this class. Only the calculation library builds these lines, and the factory in Heizlinie constructs them with `new HeizlinieBivalent(model, bedarf, speicherlinie)`. Whoever configures the line afterwards sets the properties before the calculation runs.

I apply the surcharge once, after the if/else in CalculateVerluste, by multiplying each field with one plus its surcharge. I could instead wrap each of the four existing expressions, but that repeats the same factor in both branches and makes it easy to forget one later. Applying it after the branch makes it clear that the surcharge works the same way whether the base loss comes from configured or standard tanks.

I also considered applying the surcharge in Init, at the three places where the fields are used. That would leave the fields holding the raw catalogue losses while P_min and the per-interval losses carry the surcharge. Any other use of those fields, probably in the base class, would then see different numbers from the storage calculation. Putting it into the fields keeps every consumer consistent. Init itself needs no arithmetic change. It keeps reading the two fields, which now already include the surcharge, so I only add a short comment next to P_min saying so.

Validation goes into the property setters through a small static helper. It throws ArgumentOutOfRangeException when the value is NaN, infinite or negative. NaN would silently turn every loss and P_min into NaN and spoil the whole run. A negative surcharge has no meaning for connection losses and could push a loss power below zero. Rejecting bad values at assignment points to the caller who made the mistake, not to a confusing result much later. The exception type needs System, so the file gains that using next to System.Runtime.CompilerServices.

To keep existing behaviour identical, the default surcharge of zero gives a factor of exactly 1.0. In IEEE arithmetic, multiplying by 1.0 returns the operand unchanged, so P_min and both per-interval losses stay bit-for-bit the same for every caller that never touches the new properties. That matters because results may be compared against earlier runs.

An example on the standard-tank path: say StandardStandbyVerluste returns 8,640,000 for the standby stage and SekundenProTag is the 86,400 seconds of a day. Today the standby loss power is 100. With an interval of 3600 the per-interval standby loss is 360,000, and P_min is 100 plus VerteilverlustLeistung. With VerlustZuschlagBereitschaft set to 0.15, the field becomes 115, the per-interval loss becomes 414,000, and P_min becomes 115 plus VerteilverlustLeistung. The preheat stage, left at zero, keeps its value. Setting VerlustZuschlagVorwaermung to 0.2 on a preheat loss power of 40 gives 48 and a per-interval loss of 172,800 instead of 144,000 at that interval. P_min does not change in that case, because it only contains the standby loss.

Edge cases: a surcharge of zero is valid and is the default. Very large surcharges are allowed because there is no natural upper bound, only the finiteness check. Setting a surcharge after CalculateVerluste has already run has no effect on that run. That ordering already applies to the loss fields, so the header comment now also says the surcharges must be set before the losses are calculated. The file header comment already describes the loss flow in prose, so I extend it with one sentence about the optional surcharge.

No other file needs to change. The factory keeps its signature, and SpeicherCalculationBivalent receives the same properties as before, just with possibly larger values. The comment in the else branch, saying that the model's tank data plays no part there, stays true: the surcharge comes from the line, not from the model's tanks.

A test should pin down four things. With default surcharges, P_min and both per-interval losses equal the current values exactly. A standby surcharge of 0.15 scales the standby loss, its per-interval value and the loss part of P_min by 1.15, on both the storage-line and standard-tank paths. A preheat surcharge changes only the preheat per-interval loss. Assigning -0.1, NaN or positive infinity to either property throws ArgumentOutOfRangeException naming that property.

@@ -2,10 +2,13 @@
  * Sets up a two-stage heating line in which both stages are computed by a single bivalent storage
  * calculation. CalculateVerluste turns each stage's standby losses into a constant loss power. For
  * a storage line it uses the model's configured tanks; otherwise it uses standard tanks sized by
- * the stage volumes. Init then prepares the seven result series and hands them, with the loss
+ * the stage volumes. Each stage's loss power is then raised by an optional relative surcharge,
+ * for example for connection losses; the surcharges default to zero and must be set before the
+ * losses are calculated. Init then prepares the seven result series and hands them, with the loss
  * powers, to one SpeicherCalculationBivalent that fills them. The loss fields must already be set
  * when Init runs, because P_min and both per-interval losses are computed from them.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace QuareTix.DiwaCalculations
@@ -26,6 +29,44 @@
 		internal HeizlinieBivalent(Model model, Dataseries bedarf, bool speicherlinie)
 			: base(model, bedarf, speicherlinie)
 		{
+		}
+
+		private double _verlustZuschlagBereitschaft;
+		private double _verlustZuschlagVorwaermung;
+
+		/// <summary>
+		/// Relativer Zuschlag auf die Verlustleistung des Bereitschaftsspeichers,
+		/// z.B. für Anschlussverluste (0.1 = +10 %). Standard ist 0.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		internal double VerlustZuschlagBereitschaft
+		{
+			get { return _verlustZuschlagBereitschaft; }
+			set { _verlustZuschlagBereitschaft = PruefeZuschlag(value, nameof(VerlustZuschlagBereitschaft)); }
+		}
+
+		/// <summary>
+		/// Relativer Zuschlag auf die Verlustleistung des Vorwärmspeichers,
+		/// z.B. für Anschlussverluste (0.1 = +10 %). Standard ist 0.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		internal double VerlustZuschlagVorwaermung
+		{
+			get { return _verlustZuschlagVorwaermung; }
+			set { _verlustZuschlagVorwaermung = PruefeZuschlag(value, nameof(VerlustZuschlagVorwaermung)); }
+		}
+
+		/// <summary>
+		/// Prüft einen Verlustzuschlag.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		private static double PruefeZuschlag(double zuschlag, string name)
+		{
+			if (double.IsNaN(zuschlag) || double.IsInfinity(zuschlag) || zuschlag < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(name, zuschlag, "Der Verlustzuschlag muss endlich und nicht negativ sein.");
+			}
+			return zuschlag;
 		}
 
 		/// <summary>
@@ -52,6 +93,10 @@
 				// tank data plays no part here.
 				_vorwaermVerlustleistung = Speicher.StandardStandbyVerluste(_vorwaermVolumen, _heizen.Vorwaermung.SpeicherTemperatur.SIValue) / DiwaKonstanten.SekundenProTag;
 			}
+
+			// Zuschlag (z.B. Anschlussverluste) auf beide Verlustleistungen; bei 0 bleiben sie unverändert
+			_bereitschaftsVerlustleistung *= 1.0 + _verlustZuschlagBereitschaft;
+			_vorwaermVerlustleistung *= 1.0 + _verlustZuschlagVorwaermung;
 		}
 
 		/// <summary>
@@ -91,6 +136,7 @@
 				P_NennleistungBereitschaft = _P_NennleistungBereitschaft,
 				P_NennleistungVorwaermung = _P_NennleistungVorwaermung,
 				P_Zirkulation = _model.VerteilverlustLeistung,
+				// Beide Verlustleistungen enthalten bereits den jeweiligen Zuschlag
 				P_min = _bereitschaftsVerlustleistung + _model.VerteilverlustLeistung,
 				VolumenBereitschaft = _bereitschaftsVolumen,
 				VolumenVorwaermung = _vorwaermVolumen,
